When one of the game tests fails, the only thing reported is the final status line that the assertion saw. None of the commands that led there appear, and neither do the status lines they returned or the changes the test made by hand to live objects. The source-time check is worse: it fails with a bare "expected True". Each test should leave a readable transcript of every command and the line it produced, plus the manual interventions, so a failure can be diagnosed without rerunning under a debugger. The assertions themselves must stay as strict as they are.

The tests drive the game through two helpers. Play calls Program.Start and then feeds each command to Program.Command. Go does the same from whatever state the game is already in. Both fold the commands with Aggregate and throw away every intermediate line, so the value the assertion gets is the status line of the last command only. That suits the assertions, but it means a failure carries almost no context. Take Play("play", "wait 5", "click 406 300", "click 403 300"). If the last line lacks "selected Bed", the message shows that one line. I have no way to tell whether the first click already missed or the second one deselected.

The same gap shows up wherever a test touches live objects between commands. OneManagerPicksEachRoomsSongAndARepeatPlaysOn replaces GameManager.instance.songs. AllPiecesOnGhostsLoadTheNextRoom clears the camera Animator's state. A failure report never says these steps happened, or in what order relative to the commands. The final check in the song test, Assert.True(source.time > 1), is the weakest spot. When it fails, xunit reports that it expected True and got False. The actual time is lost, and that number is the whole point of the check.

xunit already has the right channel for this: a test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result, and runners show it next to a failure. I want every command and its returned line written there as it happens. That needs the output helper on the instance, so Play and Go stop being static and become instance methods. Every test is an instance method and calls them unqualified, so none of the call sites change. The static finish array stays as it is, because instance methods can read it. The interface lives in the Xunit.Abstractions namespace, which the file does not import yet, so the import is part of the change.

The folding logic itself stays untouched. I wrap each Program.Command call in a small Log helper that writes the command and the line, then returns the line unchanged. Aggregate still keeps only the last line, so every assertion receives exactly the string it receives today. Program.Start gets the same treatment through a Start helper that logs under the name "start", and Play seeds its Aggregate with it. TitlePopsThenThePlayButton calls Program.Start directly, so I switch it to the helper as well. Otherwise the one test that checks the initial state would be the only one whose first line goes missing from the transcript.

The Start line also answers a question the transcript would otherwise leave open. TutorialShowsGhostsThenSelectsUnlessPicked calls Play a second time partway through, and ResetReloadsTheRoom mixes Play and Go. With "start" written at every reset, the log shows where the game began again and where it carried on. The tests need no separate marker for that.

For the manual interventions I add a Note helper that writes a line with a "--" prefix, so those lines stand apart from command lines. The song test notes that the song list was replaced. The camera test notes that the Animator state was cleared. The source-time check gets two things. It gets a Note with the time formatted to two decimals. It also gets the message overload of Assert.True, which xunit provides, stating the time and what a low value means. The condition stays source.time > 1, so the check is exactly as strict as before. The message only explains a failure.

An alternative the code suggests is to give Play and Go a list of all lines and return it. The assertions would then have to pick the last element, and every test would change shape for no gain in strictness. Another option is to put messages on each StartsWith or Contains. Those xunit overloads take no custom message, and even if they did, the message would repeat only the one line. The transcript on the output helper fixes the cause, which is that the intermediate lines are thrown away, and leaves the assertions alone.

On format, I pad the command to 20 characters. The longest command in the file, "drag 400 300 600 300", is exactly 20 characters, so the arrows line up. Here is an example under the current code. Play("play", "drag 400 300 600 300") returns the line containing "camera (-25, 20, 0)", and a failure shows only that line. Under the new code the assertion still receives that same line. The output additionally holds a "start" row with Start's line, a "play" row with room one's line, and the drag row with its line. If the pan were wrong, I could see from the play row whether the camera began at (0, 20, 0).

For the song test, suppose room 3 restarted the song. source.time would then be under 1, and today the failure says nothing more. With the change, the output holds the commands of both finish runs, the "-- songs of GameManager.instance set to Only" note and an "-- AudioSource.time" note with the actual value. The assertion message says the same value, so the cause shows even in runners that hide test output.

A few edge cases need a look. Go seeds Aggregate with an empty string that is never logged, which is correct because it is not a game line. The Log helper returns the line it received, so null or empty lines pass through unchanged. The output helper is per-test and xunit creates a new class instance per test, so transcripts do not mix between tests. Program's state is probably still global, as it was before, and nothing in this change depends on that either way. The header comment of the file describes what the tests assert on. I extend it by one sentence so it also says that each call is written to the test output, and I extend the Play/Go summary the same way so it stays accurate.

Nothing here loosens or drops a check. Every assertion keeps its expected text and its argument. The only changed check is Assert.True, which gains a message. The new import is the only new dependency, and it comes from the xunit packages the file already relies on.

@@ -3,21 +3,42 @@
  * call returns. Play resets the game and runs commands from a fresh start, while Go continues from
  * the current state, so tests alternate the two to check what changes between steps. Several tests
  * reach into live objects between commands, such as the GameManager's songs or the camera's
- * Animator.
+ * Animator. Every command, the line it returns and each such reach into live objects is written
+ * to the test output, so a failing assertion comes with the steps that led up to it.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each test starts the game anew and plays it through the example's commands.
 public class GameTests
 {
+    // Receives one row per command and one per note, shown next to the test when it fails.
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Aggregate keeps only the last command's line; Play seeds it with Start and Go with an empty
-    /// string that is then dropped.
+    /// string that is then dropped. Every line, Start's included, is also written to the test
+    /// output next to the command that produced it.
     /// </summary>
-    static string Play(params string[] commands) => commands.Aggregate(Program.Start(), (_, command) => Program.Command(command));
-    static string Go(params string[] commands) => commands.Aggregate("", (_, command) => Program.Command(command));
+    string Play(params string[] commands) => commands.Aggregate(Start(), (_, command) => Log(command, Program.Command(command)));
+    string Go(params string[] commands) => commands.Aggregate("", (_, command) => Log(command, Program.Command(command)));
+
+    // Starts the game anew; the "start" row marks in the output where a fresh game begins.
+    string Start() => Log("start", Program.Start());
+
+    // Writes a command and the status line it returned, then hands the line on unchanged.
+    string Log(string command, string line)
+    {
+        output.WriteLine($"{command,-20} => {line}");
+        return line;
+    }
+
+    // Writes a step that a test takes on live objects rather than through a command.
+    void Note(string what) => output.WriteLine($"-- {what}");
 
     // Puts both pieces on their ghosts, the sofa selected, and waits for the next room.
     static string[] finish = { "forward", "click 406 300", "forward", "wait 1.1", "click 400 300" };
@@ -33,18 +54,20 @@
         // When rooms 2 and 3 report Only, the manager whose list was replaced is the one still
         // playing.
         GameManager.instance.songs = new[] { new AudioClip { name = "Only" } };
+        Note("songs of GameManager.instance set to Only");
         Assert.StartsWith("scene 2 | song Only", Go(finish));
         Assert.Single(Object.FindObjectsOfType<GameManager>());
         Assert.StartsWith("scene 3 | song Only", Go(finish));
         // AudioSource.time counts from the last Play, so a value over 1 s after the second finish,
         // which waits 1.1 s, means Play was not called again when room 3 loaded.
-        Assert.True(source.time > 1);
+        Note($"AudioSource.time {source.time:0.00}");
+        Assert.True(source.time > 1, $"AudioSource.time is {source.time:0.00} after room 3 loaded, so the song was played again");
     }
 
     [Fact]
     public void TitlePopsThenThePlayButton()
     {
-        Assert.EndsWith("Play 0.00 | Title 0.00", Program.Start());
+        Assert.EndsWith("Play 0.00 | Title 0.00", Start());
         Assert.EndsWith("Play 0.00 | Title 1.00", Go("wait 1.5"));
         Assert.EndsWith("Play 1.00 | Title 1.00", Go("wait 2"));
     }
@@ -92,6 +115,7 @@
         Assert.Matches("^scene 1 .* CameraOut", Go("click 406 300", "forward", "wait 0.5"));
         // Clearing the state shows that CameraOut is not set again over the next 0.4 s.
         Camera.main.GetComponent<Animator>().state = "";
+        Note("Animator state of the camera cleared");
         Assert.DoesNotContain("CameraOut", Go("wait 0.4"));
         Assert.StartsWith("scene 2", Go("wait 0.1"));
     }
